Unbinding a value connector often does nothing. Unbinding an alias leaves a custom connector for it in place, and unbinding by type only forgets explicit bindings, so a connector that claims its aliases through attributes keeps serving them. Binding a type to an alias that already has a custom connector is ignored just as silently. For a given alias, the latest bind, unbind or custom registration should decide. Unbinding a type should also withdraw the aliases it declares, even if it was never bound; binding it again should give it only the aliases named.

The builder has three sources of connectors for an alias: the aliases a registered type declares through its attributes, the entries in _bindings, and the entries in _customs. CreateCollection layers them in that order. The configuration methods each know about only one of those layers, and that is where the trouble comes from: Unbind reads like a general way to take a connector out of use, but it only ever touches _bindings.

The alias form is the first gap. Unbind(propertyEditorAlias) stores null in _bindings so that CreateCollection skips the alias, and its comment promises that no connector is left even if a registered type claims it. That holds for registered types, but not for customs. The comment in CreateCollection says outright that customs are applied last and are not affected by Unbind, so the null entry is simply overruled by the loop over _customs.

The type form is weaker still. Both Unbind<TConnector>() and Unbind(Type) look for keys in _bindings whose value is that type and remove them. Their own comment calls unbinding a connector that has not been bound a no-op. But a type does not need a binding to be in use, because the loop in CreateCollection hands it every alias in PropertyEditorAliases. For a connector that works through its attributes, the call changes nothing and gives no hint of that.

Bind has the same blind spot towards customs. It writes to _bindings, so if a custom connector exists for the alias, the custom one wins whichever was configured later. This matters because the composer binds types from the deploy settings, passing the type and the alias of each setting. An administrator who points an alias at a connector in settings probably expects that to take effect, and today a custom registration for the same alias hides it.

Take an alias "my.picker" and the calls AddCustom("my.picker", ...) followed by Unbind("my.picker"). At present _bindings holds null for "my.picker" and _customs still holds the custom connector, so the final loop puts it into the result. With the new behaviour Unbind also removes the key from _customs. Nothing is left to overrule the null, and the alias ends up without a connector, as the caller asked.

Now take a registered type PickerConnector that declares "my.picker" and "my.multiPicker", and a call to Unbind<PickerConnector>() with no earlier Bind. Today the search through _bindings finds no keys, and both aliases are assigned to PickerConnector when the collection is created. With the new behaviour the type is recorded in _unboundTypes, the loop over declared aliases passes over it, and neither alias is claimed by it.

The rule I want is that the latest call for an alias decides. Customs already win over bindings because they are applied last, so a custom added after a Bind or an Unbind needs nothing new. The missing half is the reverse order, and dropping the custom inside Bind and Unbind provides it. Whatever remains in _customs by the time CreateCollection runs was then added after any bind or unbind of its alias.

I considered turning the layering around, so that bindings are applied after customs. That would fix Unbind and Bind, but it would break the opposite order: a custom connector added after a binding would lose to it, which it does not today. Merging both dictionaries into one table of rules per alias would also work, but it needs a new type to hold either a Type or a connector instance. Removing one key at the right moment gives the same ordering with far less machinery.

For unbinding by type I cannot translate the call into aliases at configure time. The declared aliases are read from PropertyEditorAliases on connector instances, and those instances come from CreateItems(factory) inside CreateCollection. So the builder has to remember the type and act on it later. A HashSet<Type> is enough, since the only question asked of it is whether a type is in it, and unbinding the same type twice is harmless.

Skipping the type in the loop is better than storing null for each of its aliases. If two registered types declare "my.picker" and one of them is unbound, the other should get the alias. A null would block both, and that is what unbinding the alias is for. Passing over the unbound type leaves the alias free, so the other type claims it in the ordinary way.

The order of Unbind and Bind for the same type needs a clear answer too. The unbound type is passed over only for its declared aliases; it stays in the types dictionary. So Unbind<PickerConnector>() followed by Bind<PickerConnector>("my.picker") gives it that alias and not "my.multiPicker". I think this is the useful reading, because it lets a caller narrow a connector to chosen aliases. The reverse, Bind and then Unbind, now leaves the type with nothing, where before it fell back to what it declares. The summary on the method has to say so, since it is a visible difference.

Custom connectors stay out of reach of unbinding by type. They are registered by alias with a pair of delegates, and a single instance may serve several aliases, so matching them by type would make no sense to a caller. Unbinding the alias is the way to remove one. When a custom was added for a list of aliases, Unbind for one of them removes just that key, and the others keep the shared instance.

The generic Bind and Unbind can call their Type counterparts. Now that each operation does two things, keeping two copies in step is an invitation to drift. The constraint on TConnector means the IsAssignableFrom check always passes for them, so they gain no new failure. Within the shared bodies the keys are still copied to an array before removal, for the reason the existing comment gives. Two other comments become false, the one on AddCustom about always overriding bindings and the one on customs being immune to Unbind, so both need rewording.

Tests should pin the ordering from both sides: custom then Bind yields the bound type, Bind then custom yields the custom, and custom then Unbind yields nothing for the alias. For types, they should cover unbinding a connector that was never bound, two types declaring the same alias with one unbound, and unbinding followed by a bind to a single alias. One thing still has to be checked outside this class: any existing code that unbinds a type while relying on it to keep its declared aliases will see those aliases go.

@@ -15,6 +15,10 @@
         private readonly Dictionary<string, Type> _bindings = new Dictionary<string, Type>();
         private readonly Dictionary<string, IValueConnector> _customs = new Dictionary<string, IValueConnector>();
 
+        // Types that no longer get the aliases they declare through their attributes. The aliases are
+        // only known once the connectors are created, so the types are kept until CreateCollection.
+        private readonly HashSet<Type> _unboundTypes = new HashSet<Type>();
+
         /// <summary>
         /// Gets the builder instance.
         /// </summary>
@@ -23,38 +27,65 @@
         public ValueConnectorCollectionBuilder Bind<TConnector>(string propertyEditorAlias)
             where TConnector : IValueConnector
         {
-            // Recorded at configure time and applied in CreateCollection, where it replaces
-            // whatever connector claims this alias through its attributes.
-            Configure(_ => _bindings[propertyEditorAlias] = typeof(TConnector));
-            return this;
+            return Bind(typeof(TConnector), propertyEditorAlias);
         }
 
         public ValueConnectorCollectionBuilder Bind(Type typeofConnector, string propertyEditorAlias)
         {
             if (!typeof(IValueConnector).IsAssignableFrom(typeofConnector))
                 throw new ArgumentException("Type does not implement IValueConnector.", nameof(typeofConnector));
-            Configure(_ => _bindings[propertyEditorAlias] = typeofConnector);
+            // Recorded at configure time and applied in CreateCollection, where it replaces
+            // whatever connector claims this alias through its attributes. A custom connector
+            // added earlier for the alias is dropped, because customs are applied after bindings
+            // and would otherwise hide this one.
+            Configure(_ =>
+            {
+                _bindings[propertyEditorAlias] = typeofConnector;
+                _customs.Remove(propertyEditorAlias);
+            });
             return this;
         }
 
         /// <summary>
-        /// Storing null rather than removing the key keeps the alias present so CreateCollection
-        /// skips it, leaving no connector for that alias even if a registered type claims it.
+        /// Leaves the alias with no connector, whether it is claimed by a registered type, bound
+        /// explicitly or served by a custom connector. A later Bind or AddCustom for the alias
+        /// takes effect again.
         /// </summary>
         public ValueConnectorCollectionBuilder Unbind(string propertyEditorAlias)
         {
-            Configure(_ => _bindings[propertyEditorAlias] = null);
+            Configure(_ =>
+            {
+                // Storing null rather than removing the key keeps the alias present so
+                // CreateCollection skips it, even if a registered type claims it.
+                _bindings[propertyEditorAlias] = null;
+                _customs.Remove(propertyEditorAlias);
+            });
             return this;
         }
 
         public ValueConnectorCollectionBuilder Unbind<TConnector>()
             where TConnector : IValueConnector
         {
+            return Unbind(typeof(TConnector));
+        }
+
+        /// <summary>
+        /// Takes the connector out of use for every alias it was bound to and for every alias it
+        /// declares through its attributes. Another registered type that declares one of those
+        /// aliases then gets it. Binding the type again afterwards gives it only the aliases it is
+        /// bound to. Custom connectors are registered by alias and are left alone.
+        /// </summary>
+        public ValueConnectorCollectionBuilder Unbind(Type typeofConnector)
+        {
+            if (!typeof(IValueConnector).IsAssignableFrom(typeofConnector))
+                throw new ArgumentException("Type does not implement IValueConnector.", nameof(typeofConnector));
             Configure(_ =>
             {
+                // recorded even when the connector has not been bound, since it may still claim
+                // aliases through its attributes in CreateCollection
+                _unboundTypes.Add(typeofConnector);
+
                 // remove all keys associated with that connector
-                // unbinding a connector that's not been bound = no-op
-                var typeofConnector = typeof(TConnector);
                 // Keys are copied to an array first because removing from the dictionary while
                 // enumerating it would throw.
                 foreach (var key in _bindings.Where(kvp => kvp.Value == typeofConnector).Select(kvp => kvp.Key).ToArray())
@@ -63,23 +94,10 @@
             return this;
         }
 
-        public ValueConnectorCollectionBuilder Unbind(Type typeofConnector)
-        {
-            if (!typeof(IValueConnector).IsAssignableFrom(typeofConnector))
-                throw new ArgumentException("Type does not implement IValueConnector.", nameof(typeofConnector));
-            Configure(_ =>
-            {
-                // remove all keys associated with that connector
-                // unbinding a connector that's not been bound = no-op
-                foreach (var key in _bindings.Where(kvp => kvp.Value == typeofConnector).Select(kvp => kvp.Key).ToArray())
-                    _bindings.Remove(key);
-            });
-            return this;
-        }
-
         /// <summary>
         /// Custom connectors are added after bindings in CreateCollection, so they override both
-        /// bound and attribute-declared connectors for the alias.
+        /// bound and attribute-declared connectors for the alias. A later Bind or Unbind for the
+        /// same alias drops the custom connector again.
         /// </summary>
         public void AddCustom(string editorAlias, Func<object, PropertyType, ICollection<ArtifactDependency>, string> toArtifact, Func<string, PropertyType, object, string> fromArtifact)
         {
@@ -107,8 +125,16 @@
             var types = CreateItems(factory).ToDictionary(x => x.GetType(), x => x);
             var connectors = new Dictionary<string, Type>();
             foreach (var typeAndConnector in types)
+            {
+                // an unbound type gets none of the aliases it declares, which leaves them free for
+                // any other registered type that declares them too; it stays in types because it
+                // may have been bound to some alias after being unbound
+                if (_unboundTypes.Contains(typeAndConnector.Key))
+                    continue;
+
                 foreach (var alias in typeAndConnector.Value.PropertyEditorAliases)
                     connectors[alias] = typeAndConnector.Key;
+            }
 
             // override with the bound types, but do not add the not-bound types
             // we may be unbinding connectors, and that may result in zero connectors for an alias,
@@ -129,7 +155,9 @@
                 result[connector.Key] = value;
             }
 
-            // Customs are applied last and are not affected by Unbind.
+            // Customs are applied last. Bind and Unbind drop the custom connector of the alias they
+            // are given, so any custom still here was added after the last of those calls for its
+            // alias and has to win.
             foreach (var custom in _customs)
                 result[custom.Key] = custom.Value;
 
